A face mill record holds its feed only per revolution, although it also knows how many inserts the tool has. Face milling feeds are normally chosen per insert, so anyone filling in or checking a record has to do the arithmetic by hand.

Let callers read the feed per insert, with no value when it cannot be worked out, and give the feed that way. Giving it should set the feed per revolution and, once a spindle speed is known, the XY feedrate. Refuse a feed that is not above zero, or a tool without inserts. Existing members and saved data stay as they are.

The record carries NoOfInserts as an int, SpindleSpeed as a float and FeedPerRev as a nullable float, each a plain auto-property. Nothing in those declarations connects them. The comment above the speed and feed group says neither constructor touches them, so they keep their defaults until a caller sets them. Whoever fills in the feed must therefore already have it per revolution, while the figure usually picked for a face mill is the load on each insert. The insert count is on the same object, so this is the natural place for the conversion.

For reading, I want a value derived on demand from FeedPerRev and NoOfInserts. The obvious alternative is another auto-property beside FeedPerRev, but then two stored numbers describe one feed and can drift apart as soon as someone changes the insert count or the feed per revolution. Deriving it means there is only ever one feed, and a record whose FeedPerRev was set before this feature existed answers correctly too.

For writing, I prefer a method to a setter on the same property. A setter would depend silently on NoOfInserts having been assigned first, which is easy to get wrong in an object initializer, and it would also change the XY feedrate, which nobody expects from a property assignment. A method named SetFeedPerTooth makes the step explicit and gives the preconditions somewhere to live. The new property is therefore read-only, and FeedPerRev itself remains an ordinary get and set property.

Take a mill with 5 inserts, a SpindleSpeed of 800 and a wanted feed of 0.125 per insert. Today the caller has to work out 0.625 and assign it to FeedPerRev, then work out 500 and assign that as the XY feedrate; if the second step is forgotten, the two disagree without any sign of it. With the method, passing 0.125 stores 0.625 and 500 together, and reading the feed per insert gives 0.125 back. If FeedPerRev is still null on that mill, the new property is null as well, because dividing a null float? yields null.

The insert count needs care. An int defaults to 0, and floating-point division by zero would return infinity rather than fail, so the getter returns null whenever NoOfInserts is zero or less. The method cannot do its job in that state and throws an InvalidOperationException. A feed of zero, a negative feed or NaN is refused with an ArgumentOutOfRangeException; writing the test as a negated greater-than catches NaN, which a plain less-than-or-equal test would let through. Both checks come before any assignment, so a refused call leaves the record untouched.

SpindleSpeed may not be set yet when the feed is given. Multiplying by 0 would wipe out an XY feedrate somebody had entered, so I only write XyFeedrate when the speed is above zero. The other side of that choice is that changing the speed afterwards does not refresh the feedrate; the method has to be called again, and its comment should say so. I treat XyFeedrate as length per minute and SpindleSpeed as revolutions per minute, in the same length unit as the feed. That is probably how they are used, but it is worth checking. No other feedrate is written, since I have no rule for deriving those from a feed per insert.

The class is mapped through a ClassMap<FaceMillTool>, so both new members are virtual like their neighbours, which lazy-loading proxies generally demand. The property is not added to the mapping and needs no column, because everything it uses is held elsewhere. Code that constructs a FaceMillTool from an assembly or saves one compiles and behaves as before. A screen that lists public properties by reflection would show one more entry; whether any does is still to be checked. The comment on the speed and feed group also has to mention the new way of setting them.

Tests should pin the 5-insert example in both directions, the null result for a missing feed and for zero inserts, and a call with SpindleSpeed at 0 that sets FeedPerRev but leaves a previously entered XyFeedrate alone. They should also cover 0, a negative number and NaN as rejected feeds, a tool without inserts, and that FeedPerRev keeps its old value after each refusal.

@@ -3,6 +3,8 @@
  * its NG part, its cutting part and its holding part. The XML constructor converts each number
  * with Convert.ToSingle and derives Protrusion. It turns any exception into an Error status, an
  * ErrorDesc message and a log entry instead of letting the exception escape.
+ * The feed is stored per revolution. FeedPerTooth reads it per insert and SetFeedPerTooth takes it
+ * per insert.
  */
 using System;
 using System.ComponentModel;
@@ -82,7 +84,8 @@
 
     /// <summary>
     /// Neither constructor touches the speed, feed and offset members below. They keep their
-    /// defaults until a caller sets them, and the nullable ones stay null.
+    /// defaults until a caller sets them, and the nullable ones stay null. FeedPerRev and
+    /// XyFeedrate can be set directly or through SetFeedPerTooth.
     /// </summary>
     public virtual float SpindleSpeed { get; set; }
     public virtual float ZFeedrate { get; set; }
@@ -100,6 +103,21 @@
 
     public virtual float? FeedPerRev { get; set; }
 
+    /// <summary>
+    /// Feed per insert, worked out from FeedPerRev and NoOfInserts and not stored itself.
+    /// It is null while FeedPerRev is null or the tool has no inserts.
+    /// </summary>
+    public virtual float? FeedPerTooth
+    {
+      get
+      {
+        if (NoOfInserts <= 0)
+          return null;
+
+        return FeedPerRev / NoOfInserts;
+      }
+    }
+
     public virtual int IsSurfaceFeedConstant { get; set; }
     
     public virtual string TmcId { get; set; }
@@ -112,5 +130,29 @@
     
     public virtual string HandOfCut { get; set; }
     #endregion
+
+    #region -- Methods --
+
+    /// <summary>
+    /// Sets FeedPerRev from a feed per insert. XyFeedrate follows only when SpindleSpeed is
+    /// already set, so call this again after changing the speed or the number of inserts.
+    /// </summary>
+    public virtual void SetFeedPerTooth(float feedPerTooth)
+    {
+      // The negated comparison also rejects NaN.
+      if (!(feedPerTooth > 0))
+        throw new ArgumentOutOfRangeException("feedPerTooth", "Feed per tooth must be greater than zero.");
+
+      if (NoOfInserts <= 0)
+        throw new InvalidOperationException("Feed per tooth needs a face mill with at least one insert.");
+
+      float feedPerRev = feedPerTooth * NoOfInserts;
+      FeedPerRev = feedPerRev;
+
+      // Without a speed the product would be 0 and overwrite a feedrate entered by hand.
+      if (SpindleSpeed > 0)
+        XyFeedrate = feedPerRev * SpindleSpeed;
+    }
+    #endregion
   }
 }
